The ServiceHelper tests only prove the route of a typed call and a single 500 failure. Nothing shows that calls are actually POSTed. The call that expects no reply is made and never checked at all, so a request that never arrived or lost its body would pass. Only status 500 is covered, so other error codes such as 400, 404 and 503 may or may not be reported the same way. Nothing shows that overlapping calls each get their own reply. The stub server should record what it receives, and the tests should cover these cases.

Today the stub server parses each request body and waits `DelayMs`. It then replies with a JSON object that echoes `Name` and the request path. The tests can only see what comes back in that reply. For the typed call that is enough to pin down the route. The HTTP method is never looked at, although the header comment says the point of the file is to check the route ServiceHelper posts to.

The weaker spot is the untyped call, `await ServiceHelper.SendAsync(server, new AppPing(), 5);`. It returns nothing the test can inspect. The only thing it proves today is that the call does not throw. If it sent an empty body, used the wrong method, or never reached the listener but still finished quietly, the test would stay green.

The error cases have a similar gap. `Failures_AreToldApart` sends `Status = 500` through the untyped overload and checks that `HttpRequestException.StatusCode` is `InternalServerError`. That is one code on one overload. The typed overload has to deserialize a reply, so its failure path is probably separate. A client error like 404 or a 503 could be handled differently from a 500 without any test noticing.

I want the stub to keep a record of what it receives, so the tests have a server-side view as well as the reply. A `ConcurrentQueue` of method, path and parsed body fits. `Serve` hands each request to its own task, so several requests can be recorded at once, and a plain list would not be safe for that. I enqueue right after the body is parsed, before the `Task.Delay`. That way a request is on record even if its reply is slow. xUnit builds a new instance of the test class for each test, so each test starts with an empty queue and counts on it are exact.

I also add the method to the reply itself, as `Method` on `AppPingResponse` and `["Method"] = context.Request.HttpMethod` in the stub's JSON. The typed test can then assert `("till 3", "/api/json/reply/AppPing", "POST")` in one tuple, in the same style as now. `AppPingResponse` is public, but adding a settable property breaks nothing that builds or reads it.

For the untyped call I give the ping a name, "till 4", and assert that the queue holds a POST whose body carries that name. I deliberately do not assert a path for it. The file says nothing about which route the untyped overload uses, and guessing it would pin behaviour nobody has decided. The untyped overload throws on a 500, so it must wait for the reply. By the time the await returns, the stub has already recorded the request, and the check is not racy.

For the status codes I use a theory over 400, 404 and 503. Each case goes through both overloads and expects an `HttpRequestException` whose `StatusCode` is the code cast to `HttpStatusCode`. ServiceHelper probably calls something like `EnsureSuccessStatusCode` on every reply, which the 500 case suggests, but that still has to hold for the typed path. This theory is where it gets pinned down. Each case also checks that exactly two recorded requests carry that `Status`. That shows the failure came from the reply and not from a wrong route, which under the `/api/` prefix would still reach `Serve`. Take 404 as an example. Today no test sends it. With the theory, the stub answers 404 to both calls, and both must surface `HttpStatusCode.NotFound`, not a deserialization error or a silent null.

The last case covers overlapping calls. The stub already runs each request on its own task, and the file says that exists so a delayed reply does not block the next one. I start five typed calls at once. Call i is named "till " + i and waits (5 − i) × 100 ms, so call 0 waits 500 ms and call 4 waits 100 ms. The replies therefore finish in reverse order of sending. After `Task.WhenAll`, reply i must still echo "till " + i on the json/reply route, and the queue must hold exactly five entries. If ServiceHelper shared a response buffer, or paired replies with callers by arrival order, this would catch it. The longest delay is 500 ms, well short of the 2000 ms the timeout case uses, so I do not expect these calls to hit ServiceHelper's default limit. The default is probably generous, but the file does not show it.

The edge cases are small. `(string)r.Body["Name"]` gives null rather than throwing when the token is missing, so a body without `Name` simply fails the `Contains`. The stub already casts `request["Status"]` to int, so counting by `(int)r.Body["Status"]` reads the same field the same way. The timeout case stays unchanged. With a limit of 1 the body may never be sent, so asserting that it was recorded would be flaky.

Some things have to follow from this. The header comment must now say that `Serve` records each request and that the reply echoes the method. The file needs `System.Collections.Concurrent` for the queue and `System.Linq` for `Count`, `Range` and `Select`. No existing assertion is loosened. The typed test still checks echo and route, the untyped call still runs with its limit of 5, and `Failures_AreToldApart` keeps every check it has.

@@ -2,11 +2,14 @@
  * Runs ServiceHelper against a throwaway HttpListener on a loopback port and checks both the route
  * it posts to and how its failures are classified. The constructor starts the listener and a
  * background Serve loop. Serve reads each request body as AppPing-shaped JSON whose DelayMs and
- * Status fields steer the reply, and the reply echoes Name and the request path. Dispose closes
- * the listener, and that is what ends Serve.
+ * Status fields steer the reply, records the method, path and body it received, and the reply
+ * echoes Name, the request path and the method. Dispose closes the listener, and that is what
+ * ends Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,12 +26,15 @@
     /// </summary>
     public class AppPing { public string Name { get; set; } public int DelayMs { get; set; } public int Status { get; set; } }
 
-    public class AppPingResponse { public string Echo { get; set; } public string Route { get; set; } }
+    public class AppPingResponse { public string Echo { get; set; } public string Route { get; set; } public string Method { get; set; } }
 
     public sealed class ServiceHelperTests : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Uri server;
+        // Every request Serve parses, in arrival order, so calls that give nothing back can still
+        // be checked on the server side.
+        readonly ConcurrentQueue<(string Method, string Path, JObject Body)> received = new ConcurrentQueue<(string Method, string Path, JObject Body)>();
 
         public ServiceHelperTests()
         {
@@ -52,6 +58,9 @@
                 _ = Task.Run(async () =>
                 {
                     var request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    // Recorded before the delay, so a request counts as received even while its
+                    // reply is held back.
+                    received.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath, request));
                     await Task.Delay((int)request["DelayMs"]);
                     // Status 0 is the unset default, so it becomes 200; Status = 500 makes the
                     // reply 500.
@@ -59,7 +68,7 @@
                     try
                     {
                         using (var writer = new StreamWriter(context.Response.OutputStream))
-                            writer.Write(new JObject { ["Echo"] = request["Name"], ["Route"] = context.Request.Url.AbsolutePath }.ToString());
+                            writer.Write(new JObject { ["Echo"] = request["Name"], ["Route"] = context.Request.Url.AbsolutePath, ["Method"] = context.Request.HttpMethod }.ToString());
                     }
                     catch (HttpListenerException) { } // the caller gave up waiting
                 });
@@ -74,8 +83,41 @@
             var reply = await ServiceHelper.SendAsync<AppPing, AppPingResponse>(server, new AppPing { Name = "till 3" });
             // The route shows that SendAsync posts to json/reply/ plus the request type name under
             // the base URI.
-            Assert.Equal(("till 3", "/api/json/reply/AppPing"), (reply.Echo, reply.Route));
-            await ServiceHelper.SendAsync(server, new AppPing(), 5);
+            Assert.Equal(("till 3", "/api/json/reply/AppPing", "POST"), (reply.Echo, reply.Route, reply.Method));
+            // The call without a reply type gives nothing back to check, so the server's record
+            // is the only proof that its body arrived intact and was posted.
+            await ServiceHelper.SendAsync(server, new AppPing { Name = "till 4" }, 5);
+            Assert.Contains(received, r => r.Method == "POST" && (string)r.Body["Name"] == "till 4");
+        }
+
+        [Fact]
+        public async Task SendAsync_KeepsConcurrentRepliesApart()
+        {
+            // Earlier calls wait longest, so the replies come back in reverse order of sending and
+            // each caller must still get the echo of its own request.
+            var calls = Enumerable.Range(0, 5)
+                .Select(i => ServiceHelper.SendAsync<AppPing, AppPingResponse>(server, new AppPing { Name = "till " + i, DelayMs = (5 - i) * 100 }))
+                .ToArray();
+            var replies = await Task.WhenAll(calls);
+            for (var i = 0; i < replies.Length; i++)
+                Assert.Equal(("till " + i, "/api/json/reply/AppPing"), (replies[i].Echo, replies[i].Route));
+            Assert.Equal(5, received.Count);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(503)]
+        public async Task StatusFailures_CarryTheReplyCode(int code)
+        {
+            // Any non-success code surfaces as HttpRequestException with that code, whether or not
+            // a reply body is expected.
+            var typed = await Assert.ThrowsAsync<HttpRequestException>(() => ServiceHelper.SendAsync<AppPing, AppPingResponse>(server, new AppPing { Status = code }));
+            Assert.Equal((HttpStatusCode)code, typed.StatusCode);
+            var untyped = await Assert.ThrowsAsync<HttpRequestException>(() => ServiceHelper.SendAsync(server, new AppPing { Status = code }));
+            Assert.Equal((HttpStatusCode)code, untyped.StatusCode);
+            // Both calls reached the server, so the failure comes from the reply and not the route.
+            Assert.Equal(2, received.Count(r => (int)r.Body["Status"] == code));
         }
 
         [Fact]
